The heal executor finishes in two ways, by completing normally or by being skipped, and each path repeats its own cleanup. The normal path never clears the chosen clip name. A later heal skipped mid-turn then samples the previous heal's clip. Both paths should leave the executor in the same clean state.

Today `CustomUpdate` and `SkipToEnd` both close the action by hand. Each calls `CompleteAdditionalActions`, sets `m_actionCompleted` to true and nulls `m_healthAction` and `m_target`. Only `SkipToEnd` also resets `m_currentAnimationName` to `string.Empty`. `SkipToEnd` relies on that name being meaningful. Its comment says that if the skip comes during the turn, no clip has been chosen yet, and the `GetClip` check avoids sampling a missing clip. That holds only while the name is still the initial empty value.

Suppose one heal completes normally through `CustomUpdate` after playing the close-range clip. `m_currentAnimationName` still holds that clip's name. Now a second heal is skipped before `RotationComplete` runs. `m_animation.GetClip(m_currentAnimationName)` finds the old clip. `SkipToEnd` then samples it at time 0 and stops it, even though this heal never chose or played a clip. The comment's promise is broken because the two completion paths have drifted apart.

I want a single private completion routine that both paths call, so the cleanup cannot drift again. It will call `CompleteAdditionalActions`, mark the action completed, and clear the action, the target and the clip name. I could instead add the missing reset to `CustomUpdate`. That leaves the duplication, and with it the same risk for the next field someone adds. `SkipToEnd` keeps its own steps before the shared routine: stopping sounds, stopping the "turn" tween, sampling the clip and calling `PerformVisualAction`. Those belong only to skipping. `CustomUpdate` still waits for `VisualActionCompleted` before finishing. The order of the shared steps stays as `SkipToEnd` has it now, and it matches what `CustomUpdate` does today.

After the change, a normally completed heal leaves `m_currentAnimationName` empty, just as a skipped one does. In the example above, the second heal's skip during the turn asks for a clip by the empty name. That probably finds nothing, as it does for the very first heal, so no stale clip is sampled. A test should run one heal to normal completion, then skip a second heal before its rotation finishes. It should check that neither clip is sampled or stopped, and that `m_actionCompleted` is true afterwards.

@@ -70,10 +70,7 @@
 	{	
         if(m_healthAction.VisualActionCompleted)
         {
-			CompleteAdditionalActions();
-            m_actionCompleted = true;
-			m_healthAction = null;
-			m_target = null;
+			FinishHeal();
         }
     }
 	
@@ -93,10 +90,15 @@
 		}
 
 		m_healthAction.PerformVisualAction();
+		FinishHeal();
+    }    
+	
+	private void FinishHeal()
+	{
 		CompleteAdditionalActions();
 		m_actionCompleted = true;
 		m_healthAction = null;
 		m_target = null;
 		m_currentAnimationName = string.Empty;
-    }    
+	}
 }
